Corporation names longer than 30 characters and joined addresses longer than 32 are cut off on the Maine 2220, 1120EXT, Pine Tree and research expense forms, and the second name on the Pine Tree form has the same limit. Nothing tells the preparer that the tail is gone, so a return can carry an incomplete legal name or address. Longer values should print in full on the same line, in smaller type that stays readable, and be cut only when they cannot fit even then. Values within today's limits, and everything else on the page, should look as they do now.

Every place concerned here follows the same pattern. The code compares the length of a string with a fixed limit, draws `Substring(0, 30)` or `Substring(0, 32)` with `show_xy` if the string is longer, and draws the whole string otherwise. The limit is 30 for `strCcorpName` and `me_ccorp_pass_name`, and 32 for the address joined from `strCcorpSuiteno`, `strCcorpStaddr` and `strCcorpStaddr1`.

The cut protects the layout, because an overlong name at full size would run towards whatever stands to its right. On the Pine Tree page, for instance, the name starts at x 156 and the EIN follows on the same line at x 471. The price is that real data disappears without a message. Legal names with more than 30 characters are common enough, and the last words of a name are often what identifies the entity.

So the limits describe something useful, namely how much text the page is trusted to hold at the normal font size. What is wrong is the response to exceeding them. I want to treat 30 and 32 as the amount that fits at full size, and to reduce the type for anything longer.

The simplest rule that respects those limits is proportional scaling. If a field takes N characters at the base size, a text of L characters gets the base size times N divided by L. On average the line then takes about the same width as N characters do today. This needs no new knowledge about the templates, since the only inputs are the limit already in the code and the font size already in `mdblPDFfontSize`.

I considered measuring the text and fitting it to a width in points. That would be more exact for a proportional typeface, but these lines hold no field widths, only character limits and start positions. I would have to invent a width for each field and check it against each template. Splitting the text over two lines has a similar problem, because I would be guessing at the free space below each field. Scaling by character count keeps the assumption the forms already make.

The type cannot shrink without end, because a name in tiny print is no better than a cut one. I set a floor of 6 points. With a base size of 10 points, which these pages probably all use and which I take for the examples, a name field can then hold 30 times 10 divided by 6, which is 50 characters. An address field comes to 53.33, rounded down to 53. Only text beyond that is cut.

The cut should come before the size calculation. Once the text is no longer than the rounded-down maximum, the computed size cannot fall below 6 points, so no separate clamp is needed. An address cut to 53 characters, for example, prints at 10 times 32 divided by 53, about 6.04 points.

Take a corporation name of 35 characters. Today the 2220 page draws its first 30 characters at x 39, y 589 and drops the last 5. With the new rule the helper draws all 35 at the same position at about 8.57 points. A 60-character name today loses 30 characters. With the new rule it keeps 50 at exactly 6 points and loses 10, so the loss still exists but is much smaller.

The address has a wrinkle of its own. The three parts are joined with single spaces even if some are empty, so an empty `strCcorpStaddr1` leaves a space at the end. An address with 32 visible characters, counting any leading space, is then 33 long. Today the cut removes only that trailing space and the line prints at full size. Scaling on the raw length would make it slightly smaller for no visible reason, so I trim trailing blanks before comparing. Leading blanks stay, because removing them would shift addresses that print correctly today.

The font needs care, because `setfont` stays in force for later drawing on the page. After each of these fields the methods go on to draw the EIN, the `me_ccorpext_month` group or other values. The helper therefore sets the reduced size only around its own `show_xy` call and then sets `mintPDFfont` back to `mdblPDFfontSize`. It never changes `mdblPDFfontSize`, since that field is the base from which it computes. Text within the limit takes a path with no `setfont` call at all.

The same rule is needed in seven fields across four methods, so one private method, `ShowFittedText`, should own it. The alternative is to repeat the arithmetic and the font reset in each branch, where one forgotten reset would shrink the rest of a page. The two limits and the floor become named constants beside the method, so the call sites say which kind of field they draw instead of repeating 30 and 32.

I keep the position parameters as `int`, because every coordinate passed at these places is a whole number and `show_xy` already accepts such values. A null string fails today when its `Length` is read, and it will fail the same way in `TrimEnd`, so I neither add nor remove a guard. An empty name still reaches `show_xy` as an empty string.

Callers are unaffected. The code that generates the state forms calls these methods without arguments, and their signatures stay as they are. The visible difference is confined to names over 30 characters and addresses over 32. Several comments describe the cuts, including one saying that a 40-character address loses its last 8 characters, so they have to be rewritten along with the code.

Checks should pin down the boundaries. A 30-character name must draw unchanged with no size change, and a 31-character name must draw whole at about 9.68 points. Names of 50 and 51 characters must both draw 50 characters at 6 points. A 40-character address should print in full at 8 points, and one that passes 32 only through a trailing space should stay at full size. It is also worth confirming that the value drawn right after a long name is back at the base size, and a printed page with a long name in wide capitals should be looked at, since scaling by count is only an estimate of width.

@@ -17,6 +17,47 @@
     public partial class NorraNorPDFReturnSummary
     {
   
+        // Longest name, in characters, that the forms print at the full font size.
+        private const int cintFullSizeNameChars = 30;
+        // Longest joined address, in characters, that the forms print at the full font size.
+        private const int cintFullSizeAddressChars = 32;
+        // Smallest size, in points, to which a long name or address is reduced. Text that would
+        // need smaller type than this is cut instead.
+        private const double cdblSmallestFitSize = 6d;
+
+        /// <summary>
+        /// Draws one line of text at the given position and reduces the font size when the text is
+        /// longer than the field holds at full size. The size shrinks in proportion to the length,
+        /// so the line takes about the same width as intFullSizeChars characters at full size. The
+        /// caller must have loaded mintPDFfont and set mdblPDFfontSize for the current page.
+        /// </summary>
+        private void ShowFittedText(string strText, int intFullSizeChars, int intX, int intY)
+        {
+            // Trailing blanks print nothing, so they must not count towards the length and shrink
+            // a text that fits without them. Leading blanks stay, because they move the text.
+            string strFitted = strText.TrimEnd();
+            if (strFitted.Length <= intFullSizeChars)
+            {
+                mobjPDF.show_xy(strFitted, intX, intY);
+                return;
+            }
+            // This is how many characters fit at the smallest size. With a 10-point font, a field
+            // for 30 characters holds 50 and a field for 32 holds 53.
+            int intMaxChars = (int)Math.Floor(intFullSizeChars * mdblPDFfontSize / cdblSmallestFitSize);
+            if (strFitted.Length > intMaxChars)
+            {
+                strFitted = strFitted.Substring(0, intMaxChars);
+            }
+            // The text is at most intMaxChars long here, so the result is never below
+            // cdblSmallestFitSize.
+            double dblFittedSize = mdblPDFfontSize * intFullSizeChars / strFitted.Length;
+            mobjPDF.setfont(mintPDFfont, dblFittedSize);
+            mobjPDF.show_xy(strFitted, intX, intY);
+            // setfont stays in force for later drawing, so the full size is put back for the rest
+            // of the page.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
         //////SHOW PDF'S
         private void ShowMEScheduleCD()
         {
@@ -184,29 +225,15 @@
             //END YEAR
             this.showTxtVal(534, 625, this.strTaxEndYear.Substring(2, 2), 12);         
             //BUSINESS NAME
-            if (strCcorpName.Length > 30)
-            {
-                // Names longer than 30 characters are cut to their first 30, so a 35-character
-                // name loses its last 5.
-                mobjPDF.show_xy(strCcorpName.Substring(0, 30).ToString(), 39, 589);
-            }
-            else
-            {
-                mobjPDF.show_xy(strCcorpName, 39, 589);
-            }
+            // Names longer than 30 characters print in smaller type, so a 35-character name keeps
+            // all its characters at about 8.6 points.
+            ShowFittedText(strCcorpName, cintFullSizeNameChars, 39, 589);
             //ADDRESS
             var strAddress = strCcorpSuiteno + " " + strCcorpStaddr + " " + strCcorpStaddr1;
             // The address joins suite, street and second street line with single spaces, so empty
-            // parts still leave their separators. The joined text is cut at 32 characters, so a
-            // 40-character result loses its last 8.
-            if (strAddress.Length > 32)
-            {
-                mobjPDF.show_xy(strAddress.Substring(0, 32).ToString(), 39, 561);
-            }
-            else
-            {
-                mobjPDF.show_xy(strAddress.ToString(), 39, 561);
-            }
+            // parts still leave their separators. Joined text longer than 32 characters prints in
+            // smaller type, so a 40-character result is drawn whole at 8 points.
+            ShowFittedText(strAddress, cintFullSizeAddressChars, 39, 561);
             //EIN            
             if (strCcorpEin != "")
             {
@@ -357,14 +384,7 @@
             // The payment amount is the only boxed value on this page, right-aligned in an 85 by
             // 13 box.
             mobjPDF.show_boxed(this.me_ccorpext_amount_pay.ToString(), 460, 649, 85, 13, "right", "");
-            if (strCcorpName.Length > 30)
-            {
-                mobjPDF.show_xy(strCcorpName.Substring(0, 30).ToString(), 50, 603);
-            }
-            else
-            {
-                mobjPDF.show_xy(strCcorpName, 50, 603);
-            }
+            ShowFittedText(strCcorpName, cintFullSizeNameChars, 50, 603);
             if (strCcorpEin != "")
             {
                 //FEIN
@@ -372,12 +392,8 @@
                 mobjPDF.show_xy(this.strCcorpEin.Substring(2), 468, 603);
             }
             var strAddress = strCcorpSuiteno + " " + strCcorpStaddr + " " + strCcorpStaddr1;
-            // The same joined address is cut at 32 characters as on the 2220 page, but drawn at x
-            // 48, y 542.
-            if (strAddress.Length > 32)
-                mobjPDF.show_xy(strAddress.Substring(0, 32).ToString(), 48, 542);
-            else
-                mobjPDF.show_xy(strAddress, 48, 542);
+            // The same joined address is fitted as on the 2220 page, but drawn at x 48, y 542.
+            ShowFittedText(strAddress, cintFullSizeAddressChars, 48, 542);
             // These three fields are separate from the tax-period fields and are printed as given,
             // with no cutting or checks.
             mobjPDF.show_xy(this.me_ccorpext_month, 450, 542);
@@ -472,28 +488,14 @@
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-            if (strCcorpName.Length > 30)
-            {
-                mobjPDF.show_xy(strCcorpName.Substring(0, 30).ToString(), 156, 662);
-            }
-            else
-            {
-                mobjPDF.show_xy(strCcorpName, 156, 662);
-            }
+            ShowFittedText(strCcorpName, cintFullSizeNameChars, 156, 662);
             // The EIN is printed whole here, with no split and no empty check, so an empty value
             // simply draws nothing visible.
             mobjPDF.show_xy(this.strCcorpEin, 471, 662);
             //PART 2: NAME, SS#, CO. OWNER %
-            if (me_ccorp_pass_name.Length > 30)
-            {
-                // The second name gets the same 30-character cut, while the SSN and ownership
-                // value are printed uncut.
-                mobjPDF.show_xy(me_ccorp_pass_name.Substring(0, 30).ToString(), 82, 560);
-            }
-            else
-            {
-                mobjPDF.show_xy(me_ccorp_pass_name, 82, 560);
-            }
+            // The second name is fitted like the first, while the SSN and ownership value are
+            // printed as given.
+            ShowFittedText(me_ccorp_pass_name, cintFullSizeNameChars, 82, 560);
 
             mobjPDF.show_xy(me_ccorp_ssn, 344, 560);
             mobjPDF.show_xy(me_pine_own_percnt, 510, 560);          
@@ -561,15 +563,8 @@
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-            // The name is cut at 30 characters, as on the other pages, before drawing at x 148.
-            if (strCcorpName.Length > 30)
-            {
-                mobjPDF.show_xy(strCcorpName.Substring(0, 30).ToString(), 148, 662);
-            }
-            else
-            {
-                mobjPDF.show_xy(strCcorpName, 148, 662);
-            }
+            // A name over 30 characters prints in smaller type, as on the other pages, at x 148.
+            ShowFittedText(strCcorpName, cintFullSizeNameChars, 148, 662);
             // The EIN is printed whole and unchecked, as on the Pine Tree page.
             mobjPDF.show_xy(this.strCcorpEin, 484, 662);
             //PART 2: PART OF ME RESERCH EXP
